Closing the profile edit dialog has three faults. If the close has already been refused when the dialog handles it, and there are unsaved changes, the user is still asked about discarding them, and answering Yes overrides the refusal. Closing a dialog whose view model was never created can create one just to look for changes. On disposal, the controls go before the view model bound to them, and a failure while disposing the view model leaves the context undisposed. An earlier refusal should stand, closing should create nothing, and teardown should be ordered and complete. An ordinary Cancel should prompt as it does today.

The most visible fault is in `OnClosing`. When the view model reports `HasChanges` and the `DialogResult` is `Cancel`, the method assigns `e.Cancel = !ShowCloseDialogWarning()`. That assignment ignores whatever value `e.Cancel` already holds. A derived dialog can override `OnClosing`, set `e.Cancel` to true for its own reason and then call the base method. In that case the refusal is lost as soon as the user answers Yes.

Take an incoming `e.Cancel` of true, a `DialogResult` of `Cancel` and `HasChanges` equal to true. Under the present condition the question appears. If the user picks Yes, `ShowCloseDialogWarning` returns true, `e.Cancel` becomes false and the close proceeds although something has refused it. If the user picks No, the refusal survives, but the question served no purpose. With `!e.Cancel` tested first, no question appears and `e.Cancel` is still true when `base.OnClosing(e)` runs. With an incoming `e.Cancel` of false, the same dialog still prompts: Yes gives false and No gives true, exactly as now.

The same condition has a second weakness. It calls `GetViewModel<EditProfileViewModel>()` before it looks at `DialogResult`, so every close asks the context for a view model, even one that ends with OK. `MVVMContext` creates its view model on demand, which is why `Dispose` already checks `IsViewModelCreated` before it calls `GetViewModel`. A close that follows a failed or omitted `Initialize` therefore tries to build a view model, possibly without its type or constructor arguments, only to ask whether it has changes. If `IsViewModelCreated` is false, nothing can have been modified, so the right answer is simply that there are no pending changes.

I put that answer in a small private property, `HasPendingChanges`, which checks `IsViewModelCreated` and only then reads `HasChanges`. Inside the `if`, the order becomes the existing refusal, then `DialogResult`, then the pending changes, so the view model is consulted only when its answer matters. For an uninitialized dialog closed with `Cancel`, the present lines go through `GetViewModel` and either construct an object or fail. The new lines evaluate `HasPendingChanges` to false and pass straight on to `base.OnClosing(e)`.

I also consider calling `base.OnClosing(e)` before the question, so that a `Closing` subscriber could refuse before the user is asked. I decide against it. Subscribers currently see the user's answer in `e.Cancel`, and the base dialog probably does some work of its own at that point, which might depend on the answer. Moving the call would change what both of them receive. Respecting the value that arrives fixes the lost refusal without touching that order.

Teardown has the opposite ordering problem. `Dispose` calls `base.Dispose(disposing)` first, so the form and its child controls are gone while the context and its bindings are still active. Only then does it dispose the view model. If that disposal raises a change notification for a bound property, such as the `Title` behind the caption, the binding writes to a control that is already disposed. Releasing the view model and the context first means such a late notification still reaches a live control, and nothing remains bound when the controls go.

Reversing the order needs some care with exceptions. Today an exception from the view model's `Dispose` skips `mvvmContext.Dispose()`, but the form itself is already released. If I only moved the base call to the end, the same exception would also skip the form, which would be worse. I therefore use two `finally` blocks: the one in `ReleaseViewModel` always disposes the context, and the one in `Dispose` always calls the base. The exception still propagates to the caller, so the failure is not hidden. Within the release step I keep the existing sequence of view model first and context second.

Derived dialogs are the code most likely to notice the new order. One that overrides `Dispose(bool)` and uses the view model after calling the base already finds it disposed today, so that does not get worse. A handler that runs during the form's own disposal and reaches for the view model would now find it released; I think that is unlikely, but derived dialogs should be checked for it. I state the order in the header comment and in the `DoInitialize` documentation, because that method is where derived classes add their bindings.

Tests should pin down that an incoming `e.Cancel` of true stays true and shows no message, and that a close without a view model leaves `IsViewModelCreated` false. The ordinary `Cancel` with changes should still follow the answer in both directions. For disposal, a view model that raises a `Title` change from its `Dispose` should find the dialog not yet disposed, and one that throws should still leave both the context and the form disposed.

@@ -2,7 +2,8 @@
  * Hosts an EditProfileViewModel in a resizable dialog through a DevExpress MVVMContext attached in
  * the constructor. Initialize must run before use: it sets the view model type and constructor
  * arguments, then DoInitialize binds the caption to Title. Closing with Cancel while changes exist
- * asks for confirmation, and disposal also disposes any created view model.
+ * asks for confirmation, unless the close has already been refused. Disposal releases any created
+ * view model and the context before the dialog's own controls.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -34,14 +35,33 @@
 
     protected override void Dispose(bool disposing)
     {
-      base.Dispose(disposing);
-      if (disposing)
+      try
+      {
+        // The view model and its bindings go first, while the bound controls are still alive.
+        if (disposing)
+        {
+          ReleaseViewModel();
+        }
+      }
+      finally
+      {
+        base.Dispose(disposing);
+      }
+    }
+
+    private void ReleaseViewModel()
+    {
+      try
       {
         // Guarded so that disposal only touches a view model that was actually created.
         if (mvvmContext.IsViewModelCreated)
         {
           this.mvvmContext.GetViewModel<EditProfileViewModel>().Dispose();
         }
+      }
+      finally
+      {
+        // The context must not outlive the dialog, even if the view model fails to dispose.
         mvvmContext.Dispose();
       }
     }
@@ -55,6 +75,7 @@
 
     /// <summary>
     /// Overrides that add bindings should call base to keep the title binding.
+    /// The view model and the context are disposed before the dialog's controls.
     /// </summary>
     protected virtual void DoInitialize(MVVMContextFluentAPI<EditProfileViewModel> fluent)
     {
@@ -63,8 +84,9 @@
 
     protected override void OnClosing(CancelEventArgs e)
     {
-      // Only a Cancel result with pending changes prompts; other results close without asking.
-      if (mvvmContext.GetViewModel<EditProfileViewModel>().HasChanges && DialogResult == DialogResult.Cancel)
+      // A close that is already refused stays refused: a Yes to the question must not overrule it.
+      // Otherwise only a Cancel result with pending changes prompts; other results never ask.
+      if (!e.Cancel && DialogResult == DialogResult.Cancel && HasPendingChanges)
       {
         e.Cancel = !ShowCloseDialogWarning();
       }
@@ -77,5 +99,15 @@
       return ServiceManager.Messages.ShowMessage(this, UIRes.ProfileOptionsPage_CancelWarning_Msg, null,
         new[] {GlossaryRes.YesButton, GlossaryRes.NoButton}, 0, 1, MessageIcon.Question) == 0;
     }
+
+    private bool HasPendingChanges
+    {
+      get
+      {
+        // GetViewModel creates the view model on demand; closing must not be what creates it.
+        return mvvmContext.IsViewModelCreated
+          && mvvmContext.GetViewModel<EditProfileViewModel>().HasChanges;
+      }
+    }
   }
 }
